When the drive reports several conditions at once, the fault display is hard to read and loses information. Status bar panel 2 shows one description, sometimes several run together with no separator, and a later base-unit or option-card bit wipes out panic and warning text. Panic and warning bits never get their own numbered entries in the error box. Several warnings give a fractional warning number, and base-unit bits 18–31 are never reported. Every decoded condition should appear once, numbered, in the error box, and readably in the status bar summary.

Today UpdateStatusInfo decodes the five drive words into two things. One is faults_string, which gathers the numbered entries that end up in txtErrCode. The other is errordesc, which goes straight to status bar panel 2 in both the "Faulted" and the "Warning" branches. The two are built in ways that do not agree. The fault-word switch assigns errordesc with "=" in every case, so after the loop it holds only the last fault's description. The panic and warning switches then use "+=" and glue their texts onto that with no space or separator. After that the base-unit switch, and then the option-card check, assign errordesc with "=" again, so any set bit there throws away everything the panic and warning loops appended.

Some examples. Faults 0x3 leave panel 2 reading "Over Voltage Fault" and drop the heat sink fault. Faults 0x80000000 with panic 0x1 give "Internal Drive Fault: Data Tables Invalid". That reads well, but it is an accident of appending. With panic 0x3 it becomes "Internal Drive Fault: Data Tables InvalidErroneous User Macros". Add a single base-unit bit such as 0x200 and panel 2 shows only "Hall Fault".

The error box has a related gap. The panic loop never calls CreateFaultString, so panic conditions have no numbered entry. The warning loop doesn't either. Instead the "Warning" branch adds one final entry with the "n" prefix. Its number is Math.Log of the whole warning word plus 1, and its description is the concatenated errordesc. For warnings 0x4 that gives 3, which is right. For warnings 0x5 it gives log2(5)+1, which prints as about 3.32, with the description "I2t threshold exceededposition error (warning)". That number matches no bit.

The base-unit switch has a dead case. Its last label is 0xFFFC0000, meant to catch the undefined upper bits. But lsb is always the word ANDed with a single-bit mask, so it can never equal a multi-bit value. Bits 18 through 31 therefore fall through with no entry at all. In the "Faulted" branch the panel then shows whatever stale text errordesc still holds, because framework is non-zero.

What I want is two separate products. The error box keeps the faults_string entry list, but every decoded bit contributes its own entry, numbered by bit index plus 1 as the fault and base-unit words already are. The panel gets a new local summary: each decoded text appended with "; " between items. errordesc becomes only the scratch text of the current bit. It is still passed to CreateFaultString as before, but it no longer reaches the panel directly.

For the summary I add a small static helper that appends one text. It skips empty texts and trims trailing spaces and colons. The trim matters because the bit-31 fault text is "Internal Drive Fault: ", whose trailing colon and space would otherwise sit right before the "; " separator. The text passed to CreateFaultString stays exactly as it is, so the F32 entry in the box is unchanged. The helper sits after UpdateStatusInfo in the same partial class. It is private and static and uses only string methods.

The panic and warning loops are where the most changes. Their switches did nothing but pick a text per bit, so I replace them with two static string tables indexed by bit number. That is eight panic texts and sixteen warning texts for bits 0–15. Bit 31 of the warning word keeps its beta-firmware text through an explicit check, and bits 16–30 still produce nothing, as the old switch did. The panic loop now bounds itself by the table length, which is 8, the same count as before. Each decoded bit then calls CreateFaultString with its number as (i + 1).ToString(). That prints the same digits as translatedFault.ToString() does for a whole-valued double, so numbering looks consistent with the other words.

Panic entries need a prefix. The existing prefixes are "F" for faults, "b" for base-unit bits, "o" for the option card and "n" for warnings. I keep "n" for warnings, since the "Warning" branch already used it, and add a local "P" for panic entries. That keeps them distinct from fault entries. I am keeping the existing prefix scheme rather than reorganising all the codes, because the letters shown to users for faults and base-unit bits must not change.

In the base-unit switch, the unreachable 0xFFFC0000 label becomes a default case. It still says "S200 Undefined Fault" with the "b" prefix, but it is numbered i + 1 like its neighbours. The odd Math.Log of 4.294705152e9 disappears. So framework 0x40000 now yields a b19 undefined entry where it used to yield nothing. After each fault and base-unit switch, and inside the option-card bit-0 branch, the current errordesc is appended to the summary. The fault switch covers all 32 bits, and the base switch now has a default, so errordesc is always fresh at that point.

The "Warning" branch no longer computes a word-wide logarithm. Each warning bit already added its own entry during decoding, so the branch just puts faults_string in txtErrCode and the summary on panel 2. That branch runs only when check_drive_fault_status is true. The decode block ran in the same call under the same flag, so the entries are always current. The "Faulted" branch keeps its condition and its txtErrCode assignment, and only its panel 2 source changes. One visible consequence: when faults and warnings are both set, the warning conditions now show as numbered "n" entries in the box alongside the fault entries, and in the summary. Before, they were only text tacked onto errordesc.

With the new lines, warnings 0x5 give two entries, n1 "I2t threshold exceeded" and n3 "position error (warning)". Panel 2 reads "I2t threshold exceeded; position error (warning)". Faults 0x80000000 with panic 0x1 give entries F32 "Internal Drive Fault: " and P1 "Data Tables Invalid", and the panel reads "Internal Drive Fault; Data Tables Invalid". Faults 0x3 with framework 0x200 now show all three texts in the panel, separated by "; ".

There are edge cases. A warning word with only bits in 16–30 now gets no entry and an empty panel, where before it got an empty panel but one "n" entry with a log-based number. The drive probably sets bit 15, the collection bit, alongside those, which does produce text. An option-card word with only high bits still adds nothing, which the existing comment already says. The "Drive OK" branch and the cold-start path are untouched. So are the snapshot comparison, the flag handling and the order in which the five words are decoded. The summary may grow long, and a status bar panel clips rather than wraps. That is preferable to silently dropping conditions.

The comments that the change makes false need mending. These are the file header's description of decoding, the fault loop's remark that errordesc keeps only the last description, the panic and warning loop comments, the base-unit comment, and the "Faulted" and "Warning" branch comments.

A test should drive UpdateStatusInfo with controlled status words and check four things. First, panel 2's text for multiple faults, for fault bit 31 with panic bits, and for multiple warnings. Second, that a base-unit bit 18 produces an undefined entry. Third, that a single warning 0x4 still yields number 3. Fourth, that a base-unit bit no longer erases panic or warning text from the panel. The exact entry format depends on CreateFaultString, which probably just joins code, number and description, so the test should check for substrings rather than the whole box text.

@@ -3,8 +3,10 @@
  * reads for firmware version, model, operating mode, motor text and outputs. The bulk words fill
  * the position, velocity and current boxes, the status words, the input lamps and the enable
  * state. The enable state decides which enable, disable, jog and stop controls can be used. The
- * panic, fault, base-unit, option-card and warning words are then decoded into fault text. That
- * decoding runs only when the fields check_drive_fault_status or the stored *StatusTemp snapshots
+ * panic, fault, base-unit, option-card and warning words are then decoded into fault text. Each
+ * decoded bit becomes its own numbered entry in the error box, and its text joins a summary on
+ * status bar panel 2 with "; " between items. That decoding runs only when the fields
+ * check_drive_fault_status or the stored *StatusTemp snapshots
  * show a change since the last call. Last, it picks one of four display outcomes: OK, faulted,
  * warning or cold-start check.
  */
@@ -16,6 +18,37 @@
 using System.Resources;
 namespace NorsaLin {
 public partial class MainForm : System.Windows.Forms.Form {
+// Texts for the low eight bits of the panic word, indexed by bit number.
+private static readonly string[] PanicBitTexts = new string[] {
+	"Data Tables Invalid",
+	"Erroneous User Macros",
+	"Erroneous System Macros",
+	"Watchdog Triggered an Internal Reset",
+	"Invalid EEPROM Data",
+	"Error in FPGA",
+	"Error in Macro",
+	"Error in Command Table"
+};
+// Texts for bits 0-15 of the warning word, indexed by bit number. Bit 31 is handled apart and
+// bits 16-30 have no text.
+private static readonly string[] WarningBitTexts = new string[] {
+	"I2t threshold exceeded",
+	"regen power reached",
+	"position error (warning)",
+	"response monitoring (fieldbus) is active",
+	"power supply phase missing",
+	"passed software limit switch 1",
+	"passed software limit switch 2",
+	"erroneous motion task",
+	"no reference point set at start of motion task",
+	"positive stop limit switch activated",
+	"negative stop limit switch activated",
+	"motor defaults loaded",
+	"expansion card not functioning",
+	"sine coder wake&shake",
+	"velocity current table error (INxMODE 35)",
+	"warning bit 16 to 30 collection"
+};
 /// <summary>
 /// Meant to be called repeatedly. It keeps state across calls in the five *StatusTemp snapshot
 /// fields and the check_drive_fault_status flag, so the fault display is rebuilt only when
@@ -514,6 +547,9 @@
 	string warningcode = "b";
 	string drive_ok = "o";
 	string internal_error = "n";
+	string panic_code = "P";
+	// Every decoded text, joined with "; ", for status bar panel 2.
+	string statusSummary = "";
 
 	// Output changed, update it
 	if (PanicStatusTemp != panic)
@@ -545,7 +581,7 @@
 		{
 			// Each set bit in the fault word adds one entry through CreateFaultString, using code
 			// prefix "F". Its number is the bit index plus 1, computed with Math.Log. For example,
-			// 0x10 gives log2(16)+1 = 5. errordesc keeps only the last fault's description.
+			// 0x10 gives log2(16)+1 = 5. Each description also joins the status bar summary.
 			for (int i = 0; i < 32; i++)
 			{
 				lsb = faults & mask;
@@ -714,6 +750,7 @@
 							faults_string = CreateFaultString(faults_string, errordesc, faultcode, translatedFault.ToString());
 							break;
 					} // end switch
+					statusSummary = AppendStatusText(statusSummary, errordesc);
 				}
 				mask <<= 1;
 			} // end for loop
@@ -724,41 +761,17 @@
 
 		if (panic != 0)
 		{
-			// Only the low eight panic bits are checked. Their texts are appended directly to
-			// errordesc, after the last fault description, without adding entries to
-			// faults_string.
-			for (int i = 0; i < 8; i++)
+			// Only the low eight panic bits are checked. Each set bit takes its text from
+			// PanicBitTexts and adds its own entry with the "P" prefix, numbered by bit index plus
+			// 1, and the text joins the status bar summary.
+			for (int i = 0; i < PanicBitTexts.Length; i++)
 			{
 				lsb = panic & mask;
 				if (lsb != 0)
 				{
-					switch (lsb)
-					{
-						case 0x1:
-							errordesc += "Data Tables Invalid";
-							break;
-						case 0x2:
-							errordesc += "Erroneous User Macros";
-							break;
-						case 0x4:
-							errordesc += "Erroneous System Macros";
-							break;
-						case 0x8:
-							errordesc += "Watchdog Triggered an Internal Reset";
-							break;
-						case 0x10:
-							errordesc += "Invalid EEPROM Data";
-							break;
-						case 0x20:
-							errordesc += "Error in FPGA";
-							break;
-						case 0x40:
-							errordesc += "Error in Macro";
-							break;
-						case 0x80:
-							errordesc += "Error in Command Table";
-							break;
-					} // end switch
+					errordesc = PanicBitTexts[i];
+					faults_string = CreateFaultString(faults_string, errordesc, panic_code, (i + 1).ToString());
+					statusSummary = AppendStatusText(statusSummary, errordesc);
 				}
 				mask <<= 1;
 			} // end for loop
@@ -767,67 +780,32 @@
 		mask = 1;
 		if (warnings != 0)
 		{
-			// Warning texts are also appended to errordesc. Bits 16-30 have no case and add
-			// nothing, and bit 31 adds the beta-firmware text.
+			// Each warning bit with a text adds its own entry with the "n" prefix, numbered by bit
+			// index plus 1, and the text joins the status bar summary. Bits 0-15 take their text
+			// from WarningBitTexts and bit 31 adds the beta-firmware text. Bits 16-30 have no text
+			// and add nothing.
 			for (int i = 0; i < 32; i++)
 			{
 				lsb = warnings & mask;
 				if (lsb != 0)
 				{
-					switch (lsb)
+					if (i < WarningBitTexts.Length)
 					{
-						case 0x1:
-							errordesc += "I2t threshold exceeded";
-							break;
-						case 0x2:
-							errordesc += "regen power reached";
-							break;
-						case 0x4:
-							errordesc += "position error (warning)";
-							break;
-						case 0x8:
-							errordesc += "response monitoring (fieldbus) is active";
-							break;
-						case 0x10:
-							errordesc += "power supply phase missing";
-							break;
-						case 0x20:
-							errordesc += "passed software limit switch 1";
-							break;
-						case 0x40:
-							errordesc += "passed software limit switch 2";
-							break;
-						case 0x80:
-							errordesc += "erroneous motion task";
-							break;
-						case 0x100:
-							errordesc += "no reference point set at start of motion task";
-							break;
-						case 0x200:
-							errordesc += "positive stop limit switch activated";
-							break;
-						case 0x400:
-							errordesc += "negative stop limit switch activated";
-							break;
-						case 0x800:
-							errordesc += "motor defaults loaded";
-							break;
-						case 0x1000:
-							errordesc += "expansion card not functioning";
-							break;
-						case 0x2000:
-							errordesc += "sine coder wake&shake";
-							break;
-						case 0x4000:
-							errordesc += "velocity current table error (INxMODE 35)";
-							break;
-						case 0x8000:
-							errordesc += "warning bit 16 to 30 collection";
-							break;
-						case 0x80000000:
-							errordesc += "firmware is an unreleased beta";
-							break;
-					} // end switch
+						errordesc = WarningBitTexts[i];
+					}
+					else if (i == 31)
+					{
+						errordesc = "firmware is an unreleased beta";
+					}
+					else
+					{
+						errordesc = "";
+					}
+					if (errordesc.Length > 0)
+					{
+						faults_string = CreateFaultString(faults_string, errordesc, internal_error, (i + 1).ToString());
+						statusSummary = AppendStatusText(statusSummary, errordesc);
+					}
 				}
 				mask <<= 1;
 			} // end for loop
@@ -836,7 +814,9 @@
 		// Write Status String
 		mask = 1;
 		// Base-unit bits add entries with the "b" code prefix, using the same index-plus-one
-		// numbering. For example, 0x200 gives log2(512)+1 = 10.
+		// numbering. For example, 0x200 gives log2(512)+1 = 10. Bits 18-31 have no text of their
+		// own and each one is reported as an undefined fault. Every text joins the status bar
+		// summary.
 		if (framework != 0)
 		{
 			for (int i = 0; i < 32; i++)
@@ -936,12 +916,14 @@
 							translatedFault = Math.Log(0x20000, 2) +1;
 							faults_string = CreateFaultString(faults_string, errordesc, warningcode, translatedFault.ToString());
 							break;
-						case 0xFFFC0000:
+						default:
+							// Bits 18-31 are numbered like the other base-unit bits.
 							errordesc = "S200 Undefined Fault";
-							translatedFault = Math.Log(4.294705152e9, 2) +1;
+							translatedFault = i + 1;
 							faults_string = CreateFaultString(faults_string, errordesc, warningcode, translatedFault.ToString());
 							break;
 					} // end switch
+					statusSummary = AppendStatusText(statusSummary, errordesc);
 				}
 				mask <<= 1;
 			} // end for loop
@@ -960,6 +942,7 @@
 					errordesc = "Motor Over Temperature Fault";
 					translatedFault = Math.Log(0x1, 2) +1;
 					faults_string = CreateFaultString(faults_string, errordesc, drive_ok, translatedFault.ToString());
+					statusSummary = AppendStatusText(statusSummary, errordesc);
 				}
 				mask <<= 1;
 			}
@@ -996,7 +979,8 @@
 	else if ((check_drive_fault_status == true) && ((framework != 0) || (faults != 0) || (panic !=0) || (optioncard != 0)))
 	{
 		// Faults outrank warnings: this branch runs whenever any word other than warnings is
-		// non-zero. The error box gets the accumulated entry list, and panel 2 gets errordesc.
+		// non-zero. The error box gets the accumulated entry list, and panel 2 gets the summary
+		// of every decoded text.
 		// Clearing the flag stops the display from being rebuilt until one of the five words
 		// changes.
 		faultText = "Faulted";
@@ -1009,7 +993,7 @@
 		btnFaultReset.Visible = true;
 
 		txtErrCode.Text = faults_string;
-		statusBar1.Panels[2].Text = errordesc;
+		statusBar1.Panels[2].Text = statusSummary;
 		Check_ColdStart_Condition(dint[6]);
 		check_drive_fault_status = false;
 	}
@@ -1023,14 +1007,10 @@
 		picFaultStatusY.Visible = true;
 
 		btnFaultReset.Visible = true;
-		// The warning number is log2 of the whole warning word plus 1. For a single bit such as
-		// 0x4 this gives 3. It is passed with the "n" prefix as a final entry after any collected
-		// entries.
-		translatedFault = Math.Log((double) warnings, 2) +1;
-
-		string warn_string = translatedFault.ToString();
-		txtErrCode.Text = CreateFaultString(faults_string, errordesc, internal_error, warn_string);
-		statusBar1.Panels[2].Text = errordesc;
+		// Each warning bit already added its own entry with the "n" prefix while decoding,
+		// numbered by bit index plus 1, so 0x4 still gives 3 and 0x5 gives 1 and 3.
+		txtErrCode.Text = faults_string;
+		statusBar1.Panels[2].Text = statusSummary;
 		Check_ColdStart_Condition(dint[6]);
 		check_drive_fault_status = false;
 	}
@@ -1052,5 +1032,24 @@
 	OptionCardStatusTemp = optioncard;
 	WarningStatusTemp = warnings;
 } // end updateStatus Info
+
+/// <summary>
+/// Adds one condition text to the status bar summary, separated from earlier texts by "; ".
+/// Trailing spaces and colons are trimmed, so "Internal Drive Fault: " reads as "Internal Drive
+/// Fault". An empty text leaves the summary unchanged.
+/// </summary>
+private static string AppendStatusText(string summary, string text)
+{
+	string item = text.TrimEnd(' ', ':');
+	if (item.Length == 0)
+	{
+		return summary;
+	}
+	if (summary.Length == 0)
+	{
+		return item;
+	}
+	return summary + "; " + item;
+}
 } // end main form
 } // end namespace
